When someone opens an existing phase for editing and touches nothing, the Accept button is available as soon as the name is filled in, so a phase can be accepted with nothing to write. The button also gives no hint whether the form differs from what was loaded. For an existing phase, Accept should be available only while the name, description, position or questionnaire choice differs from what was loaded, and the name is not empty. A position still being typed counts. A new phase needs only a name, as now. After a failed attempt, accepting again must stay possible.

The availability of the accept button hangs on one thing today: the name handler sets bAccept.Enabled from tbName.Text.Length > 0, and the click handler repeats the same test before copying the fields into the phase. Neither looks at whether anything has changed. The constructor fills the name from the phase, so an existing phase with a name passes at once, and a click goes on to write the same values back and then, probably, to save and announce them. For a phase that is already stored, that is work without a purpose.

What is missing is a baseline. The constructor copies the phase into the controls and keeps no record of what they showed afterwards. I take that record from the controls themselves rather than comparing with _phase later, for two reasons. A null description probably comes back from the text box as an empty string, which would look like a change nobody made. More importantly, the click handler writes the fields into _phase at its very start, so after a failed save the phase would already equal the form and the button would go dead just when a retry is needed.

That second point needs a little more care even with a baseline from the controls. Suppose the name goes from "Final check" to "Last check", the save fails, and the user types "Final check" again. The form matches the baseline, yet the phase object still holds "Last check". So I remember that accepting has been attempted, and from then on only the empty name blocks the button. The flag is set just before the first assignment to the phase. A successful accept probably closes the tab, which would make the flag matter only after a failure.

The position field has a trap of its own. A NumericUpDown raises ValueChanged for typed input only when the text is validated, typically on leaving the field, and a disabled button does not take the focus. Someone who types a new position and goes straight for the button would find it unavailable. Listening to TextChanged solves this, since it fires for typing and for the arrows. I also compare the Text and not the Value, because reading Value in the middle of typing makes the control parse and reformat the entry under the user's cursor.

Take an existing phase named "Final check" at position 3. Under the present lines the button is enabled on opening, because the length is 11, and a click passes the test. Under the new ones every field equals its loaded value, so the button is disabled. Typing 4 as the position makes "4" differ from "3" and enables it; going back to 3 disables it again. Clearing the name disables it in both versions, whatever else has changed.

A new phase keeps its present rule: with the name "Packing" the button is enabled, with an empty name it is not, and the baseline is never consulted. The name handler may run while the constructor is still filling the fields, before the baseline exists. That is harmless, since the comparison with a null string is safe and the constructor sets the button once more after everything is loaded. For the questionnaire choice it is enough to watch rbQuestionnaireForItem, as the constructor always sets the other radio button to its opposite and the pair probably switches together.

I keep the rule in one method that both the button state and the click handler ask, so the two cannot drift apart. A sticky "something was touched" flag would be shorter, but it would leave the button enabled after the user has undone a change. The TabStrip creates this control with the phase and isNewPhase and then reads Caption; neither the constructor's signature nor the caption changes, so that code is unaffected.

Tests should pin down an unchanged existing phase, each of the four fields changed alone and then restored, an empty name combined with another change, a new phase with only a name, and a position typed without leaving the field. One more should make the save fail, restore the loaded values and check that accepting is still possible. Whether the form can be driven without a real data source still has to be checked.

@@ -20,6 +20,15 @@
 
         readonly IJobQualityProductionPhase _phase;
         readonly bool _isNewPhase;
+
+        // What the fields showed once the phase was loaded; changes are measured against these.
+        readonly string _loadedName;
+        readonly string _loadedDescription;
+        readonly string _loadedPosition;
+        readonly bool _loadedForItem;
+
+        // True from the first attempt to accept: by then the phase itself holds edited values.
+        bool _acceptAttempted;
 
         /// <summary>
         /// Gets the caption for this control when it is docked in a TabStrip control: a new phase
@@ -52,6 +61,17 @@
             rbQuestionnaireForItem.Checked = (_phase.PhaseType == JobQualityPhaseType.QuestionnaireForItem);
             rbQuestionnaireForJob.Checked = !rbQuestionnaireForItem.Checked;
 
+            _loadedName = tbName.Text;
+            _loadedDescription = tbDescription.Text;
+            _loadedPosition = nudPosition.Text;
+            _loadedForItem = rbQuestionnaireForItem.Checked;
+
+            tbDescription.TextChanged += delegate { UpdateAcceptButton(); };
+            // ValueChanged would report a typed position only after the field is left.
+            nudPosition.TextChanged += delegate { UpdateAcceptButton(); };
+            rbQuestionnaireForItem.CheckedChanged += delegate { UpdateAcceptButton(); };
+            UpdateAcceptButton();
+
             EventsProxy.Manager.PhaseDeleted += OnPhaseDeleted;
             Disposed += delegate { EventsProxy.Manager.PhaseDeleted -= OnPhaseDeleted; };
         }
@@ -66,13 +86,14 @@
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            bAccept.Enabled = (tbName.Text.Length > 0);
+            UpdateAcceptButton();
         }
 
         private void bAccept_Click(object sender, EventArgs e)
         {
-            if (tbName.Text.Length > 0)
+            if (CanAccept())
             {
+                _acceptAttempted = true;
                 _phase.Name = tbName.Text;
                 _phase.Description = tbDescription.Text;
                 _phase.Position = (int)nudPosition.Value;
@@ -100,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is something to accept: a new phase needs only a name, an existing
+        /// one also needs a field that differs from what was loaded.
+        /// </summary>
+        private bool CanAccept()
+        {
+            if (tbName.Text.Length == 0)
+            {
+                return false;
+            }
+            return _isNewPhase
+                   || _acceptAttempted
+                   || tbName.Text != _loadedName
+                   || tbDescription.Text != _loadedDescription
+                   || nudPosition.Text != _loadedPosition
+                   || rbQuestionnaireForItem.Checked != _loadedForItem;
+        }
+
+        private void UpdateAcceptButton()
+        {
+            bAccept.Enabled = CanAccept();
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             TabStrip.CloseTab(this);
